The Gantt can narrow its rows only through the status filters of the filter dialog: critical, near-critical, not started, in progress, completed and milestone. On a large schedule there is no way to find an activity by typing part of its code or name. Users have to scroll or sort by code to locate it.

The Gantt should accept a search text that narrows the shown rows to activities whose code or name contains every typed word, ignoring case. Quoted phrases should count as one word. The search should apply whether or not filtering is on, and it should not be kept in the settings. Clearing the search should bring the rows back. When a search hides the current selection, the first match should become selected.

Everything callers do today, and the states they build, must keep working unchanged.

Today computeRows starts from every index into activities. When isFilteringEnabled is set and activeFilters is non-empty, it narrows them with matchesFilter, using All or Any depending on mustAllFiltersMatch. It then sorts, by WBS node first when grouping. matchesFilter only looks at status, totalFloat and isMilestone. Code is used only for ordering and for the tie-break, and name is not used at all. So the view state has nothing that narrows rows by text. That gap is the whole task: the data needed, code and name on every GanttActivity, is already there.

The search text is a new piece of view state, so it belongs on GanttViewState next to the other options. It is not a GanttFilter. GanttFilter is a tagged type defined elsewhere, and matchesFilter's default branch treats every unmatched tag as the milestone filter. A text filter would also need a payload, and it would be governed by isFilteringEnabled and mustAllFiltersMatch. I want the search to work even with filtering switched off, because it is typed in the Gantt rather than picked in the filter dialog. So I apply it as a separate narrowing step in computeRows, after the status filters and before sorting. Grouping and sort order then stay exactly as they are, only over fewer rows.

Compatibility drives the shape of the state change. Other parts of the program call the 18-argument GanttViewState constructor, With with named arguments, and createViewState with ten arguments. I keep the 18-argument constructor and make it chain to a new one that takes a trailing search text, passing "". With gets a trailing optional searchText parameter defaulting to null. createViewState gets a trailing optional searchText defaulting to "". Every existing call compiles and behaves as before, because an empty search has no words and narrows nothing.

GanttViewState is marked Serializable, so its fields may well be written somewhere as a snapshot. An auto-property would add a new required backing field. Instead I store the text in an explicit private field marked OptionalField, and expose searchText as that field or "" when it is null. An older serialized state then reads back as a state with no search rather than failing. This needs System.Runtime.Serialization imported. The constructor also stores null as "", so the public property never yields null.

For matching, I split the text into terms. Whitespace separates words, and a double-quoted run is one term, so a name with spaces can be matched as a phrase. An unclosed quote runs to the end of the text. Empty terms, such as "" or a quote pair around spaces, are dropped. An activity matches when every term occurs in its code or in its name, compared with OrdinalIgnoreCase. Requiring every term is what a search box usually does, and it makes adding a word always narrow the result. Code and name are read through ?? "", so a missing code or name simply fails to match a term rather than throwing inside the comparison. With no terms, every activity matches.

Take activities with code "A10" named "Pour slab" and code "A2" named "Frame walls". Today no state can show just the first of these except by a status filter that happens to separate them. With searchText "slab", searchTerms gives one term, "slab". "Pour slab" contains it ignoring case and "Frame walls" does not, so the rows hold only A10's index. With the text "pour slab" in quotes followed by a1, the terms are "pour slab" and "a1". A10 matches both, one through its name and one through its code, and A2 matches neither. With a text of only spaces, searchTerms is empty, the Where is never added, and the rows are what the status filters and sort give today.

With decides whether rows are computed again from which options were passed. Today that is six options: sort field, direction, grouping, filtering on, all-or-any, and active filters. I add searchText to that check. A non-null searchText, even "" or the same text, recomputes the rows, and null keeps both the search and the rows. The comment that counts six options has to say seven, and the comment on selectedRow now also explains that null keeps the search while "" clears it.

Selection needs one decision. WithRows already maps the selected index from old rows to new rows through the activity index, and drops it when the activity is gone. That still holds. Take rows [4, 2, 7] with selection 1 (activity 2), and a search that leaves only [7]. Array.IndexOf gives -1, so the selection becomes ValueNone. For a search box that is unhelpful, because the user is typing to get to something. So when With is given a searchText whose terms are non-empty, and the resulting state has no selection but has rows, I select row 0 by calling With again with only selectedRow. That second call passes no row option, so it reuses the rows, and WithRows maps 0 to 0. In the example the result is rows [7] with selection 0. A selection that survives the search is left where WithRows put it.

This auto-selection is deliberately limited to calls that pass a search. Passing an explicit ValueNone selection with no search still clears the selection as it does today. Clearing the search with "" also never picks a row, because it has no terms. isSearching is the property that states "there are terms", computed from searchTerms so that whitespace-only text does not count. The UI can probably use the same property to show that a search is narrowing the rows.

WithRows rebuilds the state with the 18 values it has always carried. It must now carry searchText too, or every row change would silently drop the search. So its constructor call passes the nineteenth argument. createViewState passes its searchText to the new constructor in the same way. Its doc comment and the file's opening comment need to mention searching. The GanttViewState summary needs to say the rows are searched and that the search text is not kept in the settings, unlike the other options.

Inside computeRows, the terms are computed once per call rather than once per activity, and captured by the lambda. Because the Where chain is lazy until ToArray, the comment saying a single Where is evaluated by ToArray becomes plural. The status-filter step is untouched, so the search combines with the filters as an AND: a row must pass the filters, when they apply, and the search.

Edge cases I check are these. A code containing a quote character in the middle of a word is matched literally, because quotes only open a phrase at the start of a term. A term longer than both code and name fails normally. OrdinalIgnoreCase avoids culture-dependent matches on codes. searchTerms and matchesSearch are public and static like matchesFilter, so they can be tested directly.

A test should pin down several things. Splitting the quoted "pour slab" plus a1 gives exactly two terms, and whitespace-only text gives none. Matching is case-insensitive and needs every term. computeRows with a search and filtering disabled still narrows, and with filtering enabled it intersects with the status filters. With(searchText: "slab") on a state whose selected activity does not match selects row 0, while a matching selection keeps its activity. With(searchText: "") restores the full rows without choosing a selection. A state built with the 18-argument constructor has searchText "" and the same rows as before.

@@ -3,8 +3,9 @@
  * walks the snapshots from last to first and takes each activity from the latest snapshot that has
  * it, with status, dates and float read from the cache's schedule outputs for that snapshot.
  * createViewState wraps those activities in a GanttViewState whose rows come from computeRows,
- * which filters, groups and sorts indexes into the activities array. Later changes go through
- * With, which computes the rows again only when a sort, grouping or filter option is passed, and
+ * which filters, searches, groups and sorts indexes into the activities array. Later changes go
+ * through With, which computes the rows again only when a sort, grouping, filter or search option
+ * is passed, and
  * through WithRows, which moves the selection to the new position of the same activity. ExportVM
  * holds the export path, and its BrowseExportPathCommand replaces that path with the file picked
  * in a save dialog.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Input;
 using Da.Shared;
 using Da.Views;
@@ -69,13 +71,23 @@
 
         /// <summary>
         /// The Gantt's state over a dataset: its activities and the rows shown (indexes into
-        /// activities, filtered, grouped and sorted), the selected row and sub-view, the options
-        /// (each kept in the settings) and the pickers of the filter dialog.
+        /// activities, filtered, searched, grouped and sorted), the selected row and sub-view, the
+        /// options (each kept in the settings), the pickers of the filter dialog and the search
+        /// text (which is not kept).
         /// </summary>
         [Serializable]
         public sealed class GanttViewState
         {
+            /// <summary>A state with no search text.</summary>
             public GanttViewState(GanttActivity[] activities, int[] rows, FSharpValueOption<int> selectedRow, GanttSubView subView, bool isLocked, ActivitySortField sortField, bool sortIsAscending, bool isGroupedByWbs, bool isFilteringEnabled, bool mustAllFiltersMatch, GanttFilter[] activeFilters, bool showExceptionLines, bool showDelayAnnotations, bool isActiveFilterSelected, bool isNoneActiveFilterSelected, int nearCriticalFloat, FSharpValueOption<int> focusedActivity, ActivityFocusBehavior focusBehavior)
+                : this(activities, rows, selectedRow, subView, isLocked, sortField, sortIsAscending, isGroupedByWbs, isFilteringEnabled, mustAllFiltersMatch,
+                    activeFilters, showExceptionLines, showDelayAnnotations, isActiveFilterSelected, isNoneActiveFilterSelected, nearCriticalFloat,
+                    focusedActivity, focusBehavior, "")
+            {
+            }
+
+            /// <summary>A state with a search text; null is taken as no search.</summary>
+            public GanttViewState(GanttActivity[] activities, int[] rows, FSharpValueOption<int> selectedRow, GanttSubView subView, bool isLocked, ActivitySortField sortField, bool sortIsAscending, bool isGroupedByWbs, bool isFilteringEnabled, bool mustAllFiltersMatch, GanttFilter[] activeFilters, bool showExceptionLines, bool showDelayAnnotations, bool isActiveFilterSelected, bool isNoneActiveFilterSelected, int nearCriticalFloat, FSharpValueOption<int> focusedActivity, ActivityFocusBehavior focusBehavior, string searchText)
             {
                 this.activities = activities;
                 this.rows = rows;
@@ -95,6 +107,7 @@
                 this.nearCriticalFloat = nearCriticalFloat;
                 this.focusedActivity = focusedActivity;
                 this.focusBehavior = focusBehavior;
+                this.searchTextValue = searchText ?? "";
             }
 
             public GanttActivity[] activities { get; }
@@ -118,6 +131,19 @@
             public FSharpValueOption<int> focusedActivity { get; }
             public ActivityFocusBehavior focusBehavior { get; }
 
+            // States serialized before the search existed have no such field; they read back with
+            // null here, which searchText turns into no search.
+            [OptionalField]
+            private readonly string searchTextValue;
+
+            /// <summary>
+            /// The text typed to find activities by code or name; "" when there is no search.
+            /// </summary>
+            public string searchText => searchTextValue ?? "";
+
+            /// <summary>Whether the search text has any word, and so narrows the rows.</summary>
+            public bool isSearching => searchTerms(searchText).Length > 0;
+
             /// <summary>The activity of the selected row.</summary>
             public FSharpValueOption<GanttActivity> selectedActivity =>
                 selectedRow.IsSome && selectedRow.Value < rows.Length
@@ -129,26 +155,36 @@
                 FSharpValueOption<int>? selectedRow = null, GanttSubView subView = null, bool? isLocked = null, ActivitySortField sortField = null,
                 bool? sortIsAscending = null, bool? isGroupedByWbs = null, bool? isFilteringEnabled = null, bool? mustAllFiltersMatch = null,
                 GanttFilter[] activeFilters = null, bool? showExceptionLines = null, bool? showDelayAnnotations = null, bool? isActiveFilterSelected = null,
-                bool? isNoneActiveFilterSelected = null, FSharpValueOption<int>? focusedActivity = null, ActivityFocusBehavior focusBehavior = null)
+                bool? isNoneActiveFilterSelected = null, FSharpValueOption<int>? focusedActivity = null, ActivityFocusBehavior focusBehavior = null,
+                string searchText = null)
             {
                 // nearCriticalFloat has no parameter here, so it is always kept. selectedRow is a
                 // nullable option: null keeps the current selection, while an explicit ValueNone
-                // clears it.
+                // clears it. Likewise a null searchText keeps the current search, while "" clears it.
                 var state = new GanttViewState(activities, rows, selectedRow ?? this.selectedRow, subView ?? this.subView, isLocked ?? this.isLocked,
                     sortField ?? this.sortField, sortIsAscending ?? this.sortIsAscending, isGroupedByWbs ?? this.isGroupedByWbs,
                     isFilteringEnabled ?? this.isFilteringEnabled, mustAllFiltersMatch ?? this.mustAllFiltersMatch, activeFilters ?? this.activeFilters,
                     showExceptionLines ?? this.showExceptionLines, showDelayAnnotations ?? this.showDelayAnnotations,
                     isActiveFilterSelected ?? this.isActiveFilterSelected, isNoneActiveFilterSelected ?? this.isNoneActiveFilterSelected,
-                    nearCriticalFloat, focusedActivity ?? this.focusedActivity, focusBehavior ?? this.focusBehavior);
-                // Only these six options can change which rows are shown or their order. Changes
+                    nearCriticalFloat, focusedActivity ?? this.focusedActivity, focusBehavior ?? this.focusBehavior,
+                    searchText ?? this.searchText);
+                // Only these seven options can change which rows are shown or their order. Changes
                 // to the selection, sub-view, lock, display flags, filter pickers or focus reuse
                 // the current rows.
                 bool rowsChange = sortField != null || sortIsAscending != null || isGroupedByWbs != null || isFilteringEnabled != null
-                    || mustAllFiltersMatch != null || activeFilters != null;
+                    || mustAllFiltersMatch != null || activeFilters != null || searchText != null;
                 // The new state still holds the old rows, so WithRows can map the selected index
                 // from the old rows to the new ones. For example, rows [4, 2, 7] with selection 1
                 // (activity 2) and new rows [2, 7] give selection 0.
-                return state.WithRows(rowsChange ? computeRows(state) : rows);
+                GanttViewState result = state.WithRows(rowsChange ? computeRows(state) : rows);
+                // A search that is given, has words and leaves no row selected selects its first
+                // match, so typing in the search box always leaves a row to act on. A selection
+                // that survives the new rows is kept.
+                if (searchText != null && state.isSearching && !result.selectedRow.IsSome && result.rows.Length > 0)
+                {
+                    return result.With(selectedRow: FSharpValueOption<int>.NewValueSome(0));
+                }
+                return result;
             }
 
             /// <summary>
@@ -174,7 +210,7 @@
                 }
                 return new GanttViewState(activities, newRows, selection, subView, isLocked, sortField, sortIsAscending, isGroupedByWbs,
                     isFilteringEnabled, mustAllFiltersMatch, activeFilters, showExceptionLines, showDelayAnnotations,
-                    isActiveFilterSelected, isNoneActiveFilterSelected, nearCriticalFloat, focusedActivity, focusBehavior);
+                    isActiveFilterSelected, isNoneActiveFilterSelected, nearCriticalFloat, focusedActivity, focusBehavior, searchText);
             }
         }
 
@@ -206,6 +242,71 @@
         }
 
         /// <summary>
+        /// The words of a search text: split at white space, with a double-quoted phrase kept as
+        /// one word. A quote left open runs to the end of the text. Empty words are dropped, so a
+        /// text of only white space gives no words.
+        /// </summary>
+        public static string[] searchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            string text = searchText ?? "";
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                string term;
+                if (text[i] == '"')
+                {
+                    int end = text.IndexOf('"', i + 1);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    term = text.Substring(i + 1, end - i - 1).Trim();
+                    i = end + 1;
+                }
+                else
+                {
+                    // A quote inside a word is part of the word.
+                    int end = i;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                    term = text.Substring(i, end - i);
+                    i = end;
+                }
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Whether an activity has every search word in its code or its name, ignoring case. No
+        /// words match every activity.
+        /// </summary>
+        public static bool matchesSearch(string[] terms, GanttActivity activity)
+        {
+            string code = activity.code ?? "";
+            string name = activity.name ?? "";
+            foreach (string term in terms)
+            {
+                if (code.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gives the numeric key for the sort fields that have one. computeRows sorts by activity
         /// ID through the code text and never calls this for that field.
         /// </summary>
@@ -228,21 +329,29 @@
 
         /// <summary>
         /// The rows the options give: the activities that pass the active filters (all of them or
-        /// any, when filtering is on and a filter is active), grouped by WBS node when asked, sorted
-        /// by the sort field (activity ID by its text), ties by activity ID.
+        /// any, when filtering is on and a filter is active) and that match every word of the
+        /// search, grouped by WBS node when asked, sorted by the sort field (activity ID by its
+        /// text), ties by activity ID.
         /// </summary>
         public static int[] computeRows(GanttViewState state)
         {
-            // Rows start as every index into activities. The Where below is lazy and is only
+            // Rows start as every index into activities. The Wheres below are lazy and are only
             // evaluated by ToArray.
             IEnumerable<int> rows = Enumerable.Range(0, state.activities.Length);
-            // When filtering is off, or no filter is active, every activity is shown.
+            // When filtering is off, or no filter is active, every activity passes this step.
             if (state.isFilteringEnabled && state.activeFilters.Length > 0)
             {
                 // mustAllFiltersMatch picks AND (All) or OR (Any) over the active filters.
                 rows = rows.Where(i => state.mustAllFiltersMatch
                     ? state.activeFilters.All(f => matchesFilter(f, state.activities[i], state.nearCriticalFloat))
                     : state.activeFilters.Any(f => matchesFilter(f, state.activities[i], state.nearCriticalFloat)));
+            }
+            // The search narrows the rows whether or not filtering is on, because it is typed in
+            // the Gantt itself and not chosen in the filter dialog. Its words are split once here.
+            string[] terms = searchTerms(state.searchText);
+            if (terms.Length > 0)
+            {
+                rows = rows.Where(i => matchesSearch(terms, state.activities[i]));
             }
             Comparison<int> bySortField = (a, b) =>
             {
@@ -327,15 +436,18 @@
             return activities.Where(a => a != null).ToArray();
         }
 
-        /// <summary>The Gantt of a dataset with the options given, sorted and filtered.</summary>
-        public static GanttViewState createViewState(GanttActivity[] activities, ActivitySortField sortField, bool sortIsAscending, bool isGroupedByWbs, bool isFilteringEnabled, bool mustAllFiltersMatch, GanttFilter[] activeFilters, bool showExceptionLines, bool showDelayAnnotations, int nearCriticalFloat)
+        /// <summary>
+        /// The Gantt of a dataset with the options given, sorted, filtered and searched; with no
+        /// search text given, nothing is searched.
+        /// </summary>
+        public static GanttViewState createViewState(GanttActivity[] activities, ActivitySortField sortField, bool sortIsAscending, bool isGroupedByWbs, bool isFilteringEnabled, bool mustAllFiltersMatch, GanttFilter[] activeFilters, bool showExceptionLines, bool showDelayAnnotations, int nearCriticalFloat, string searchText = "")
         {
             // The state starts with no rows and no selection, so WithRows only installs the
             // computed rows. It opens on the Details sub-view, unlocked, with no focused activity,
             // focus behavior ZoomToBar and neither filter picker selected.
             var state = new GanttViewState(activities, new int[0], FSharpValueOption<int>.ValueNone, GanttSubView.Details, false, sortField, sortIsAscending,
                 isGroupedByWbs, isFilteringEnabled, mustAllFiltersMatch, activeFilters, showExceptionLines, showDelayAnnotations, false, false,
-                nearCriticalFloat, FSharpValueOption<int>.ValueNone, ActivityFocusBehavior.ZoomToBar);
+                nearCriticalFloat, FSharpValueOption<int>.ValueNone, ActivityFocusBehavior.ZoomToBar, searchText);
             return state.WithRows(computeRows(state));
         }
 
